When a node is indented, it keeps its selection and stays the current row. Moving it up, moving it down or outdenting it only scrolls it into view, so the user can lose their place between repeated moves. Even indenting looks after the one node only, not selected rows beneath it. All four moves should keep the selection and current row on the same nodes, including shown descendants and siblings carried along by an outdent, opening collapsed parents where needed. A node that had no row before the move should not become current through it.

The four tree moves treat the user's place in the table differently. IndentNode reads the row of the node, remembers whether that row is selected and whether it is current, moves the node, opens collapsed ancestors until the node shows again, and then puts both states back. MoveDown, MoveUp and OutdentNode do none of that. After MoveNode they look up the new row of the node and call EnsureRowVisible on it, and that is all.

The care in IndentNode tells me that the table does not carry these states across a move by itself, or at least not reliably. Selection and the current row are addressed by row index, through IsSelected, SetSelected and CurrentRow, while a move works on nodes. Once the node sits at another index, the old number says nothing about it. How the base table adjusts its rows during a move still has to be checked, but putting back a state that survived should probably do no harm.

This matters because the moves are naturally used in series. The charts pass activities and resources straight to these methods, and a user who wants to push an activity up three places probably triggers the same command three times on the current row. If the current row does not follow the node, the second step can hit a different activity. The same applies when an indent is followed by a move down.

Take a parent P on row 0 with childless children A, B and C on rows 1, 2 and 3, where B is selected and current. MoveUp on B finds index 1, moves B to index 0 under P, finds it on row 1 and scrolls there. Nothing in that path reads the selection or writes it. With the new behaviour B is noted as selected and current before the move, and afterwards SetSelected gets row 1 with true and CurrentRow becomes 1.

IndentNode has a gap of its own. It reads the state of the one node it is given, yet MoveNode takes the whole branch along. If B has a shown child B1 and the user has selected B1, indenting B checks only B's row and has nothing to restore for B1. So copying the IndentNode block into the other three methods would repeat that gap three times, besides repeating some twenty lines.

I therefore want one shared mechanism in three small steps: note the state, reveal what must be seen, put the state back. The state is held as nodes, not as row numbers: a list of selected nodes and at most one current node. CaptureRows fills it for a node and recurses through its children. RestoreRows asks IndexOfRow for the position of each node only after all the moving and expanding is done, so it never relies on a number that has gone stale.

CaptureRows stops at a node that has no row. Below a collapsed node there is nothing on screen that could be selected by row, so each hidden child costs one lookup and its own branch is not searched. With a filter I assume that a hidden parent hides its children too, which is probably how the view works but deserves a check. I do not stop at the first hidden child, because a filter may hide one sibling and show the next.

OutdentNode needs more than the branch of the node. It puts the node right after its old parent and then hands every following sibling to the node as a child. Each of those siblings is moved as well, so each can lose its state in the same way. They have to be noted before the first MoveNode call, from index + 1 to the end of the old parent's children, because once the moves are done they are all children of the node instead.

That adoption brings a visibility question. In the same tree, let C be selected and outdent B. C ends up below B, and B had no children before, so it may well be collapsed. Today the method then scrolls to B and leaves C wherever it is. With the new behaviour C is in the noted list, so it is revealed: if it is not visible, B is expanded, and since B is visible the climb ends. C then gets its row, which is 3 again, and is selected. If neither C nor anything beneath it was selected or current, B is left as it is.

I considered always expanding the node after an outdent, so that no sibling ever drops out of sight. That would also open a node the user had deliberately collapsed, with all its own children, when no state is at stake. Tying the expansion to selected and current nodes keeps it to the cases where something would otherwise be lost. IndentNode still reveals its node unconditionally, as it does now, even when the node is neither selected nor current.

The climb itself stays as IndentNode has it: step to the parent, expand it, and repeat until a visible ancestor is reached. It now serves any noted node, so it must also cope with a top-level node that has no row after the move, for instance because of a filter. OutdentNode already treats a null parent as the top level, so the climb stops there instead of asking the table to expand null.

One corner of IndentNode changes on purpose. Today the current flag is the comparison of CurrentRow with the row of the node, and it is made even when that row is -1. If the table has no current row and reports that as -1 too, a hidden node counts as current and is made current after the expansion. In the new form a node without a row is never noted, so it is still revealed and scrolled to, but it does not take over the current row.

The order of the restoring matters as well. All revealing comes first, because expanding one parent shifts the rows below it. Then the selection is set, then the current row, which is the order IndentNode uses today, in case setting the current row touches the selection. Scrolling to the moved node comes last, so the view ends on the node the caller named even if the current row is elsewhere. Nodes that still have no row are skipped. The limits that decide whether a move happens at all are untouched, and so are the public signatures.

A test should use a small derived table over a real tree and check nodes, not just row numbers. It should pin down that MoveUp, MoveDown and OutdentNode leave the moved node selected and current, that a selected child follows its parent through all four moves, and that outdenting B with C selected leaves C shown and selected under B. It should also check that outdenting with no selected or current sibling does not expand a collapsed node, and that indenting a hidden node leaves the current row alone. An unselected node should stay unselected after every move.

@@ -119,32 +119,14 @@
       if ( index != 0 )
       {
         object newParent = GetChild( parent, index - 1 );
-        // Selection and current-row state are read by row index before the move, because the
-        // node's row index changes once it is moved.
-        int curRow = IndexOfRow( node );
-        bool IsSelected = curRow != -1 ? base.IsSelected( curRow ) : false;
-        bool IsCurrent = CurrentRow == curRow;
+        MovedRows rows = new MovedRows();
+        CaptureRows( node, rows );
         MoveNode( node, newParent, GetChildCount( newParent ) );
 
-        // The new parent may be collapsed, which hides the moved node. Expand ancestors upward
-        // until the node has a visible row again.
-        parent = node;
-        while ( !IsRowVisible( parent ) )
-        {
-          parent = GetParent( parent );
-          base.ExpandRow( parent );
-        }
-        // Look up the row again after the expansion; it is -1 if the node is still not shown, for
-        // example because of a filter.
-        curRow = IndexOfRow( node );
-        if ( curRow != -1 )
-        {
-          if ( IsSelected )
-            SetSelected( curRow, true );
-          if ( IsCurrent )
-            CurrentRow = curRow;
-          EnsureRowVisible( curRow );
-        }
+        // The new parent may be collapsed, which hides the moved node. It is shown again even if
+        // it was neither selected nor current.
+        RevealNode( node );
+        RestoreRows( node, rows );
       }
     }
 
@@ -159,9 +141,10 @@
       // The last child cannot move further down within its parent.
       if ( index < GetChildCount( parent ) - 1 )
       {
+        MovedRows rows = new MovedRows();
+        CaptureRows( node, rows );
         MoveNode( node, parent, index + 1 );
-        index = IndexOfRow( node );
-        if ( index != -1 ) EnsureRowVisible( index );
+        RestoreRows( node, rows );
       }
     }
 
@@ -176,9 +159,10 @@
       // The first child cannot move further up within its parent.
       if ( index != 0 )
       {
+        MovedRows rows = new MovedRows();
+        CaptureRows( node, rows );
         MoveNode( node, parent, index - 1 );
-        index = IndexOfRow( node );
-        if ( index != -1 ) EnsureRowVisible( index );
+        RestoreRows( node, rows );
       }
     }
 
@@ -195,6 +179,14 @@
         int index = GetIndexOfChild( parent, node );
         object newParent = GetParent( parent );
         int newIndex = GetIndexOfChild( newParent, parent );
+        // The following siblings are moved too, so their rows are captured along with the node's
+        // own, before the first move.
+        MovedRows rows = new MovedRows();
+        CaptureRows( node, rows );
+        for ( int i = index + 1; i < GetChildCount( parent ); i++ )
+        {
+          CaptureRows( GetChild( parent, i ), rows );
+        }
         // The node is placed right after its old parent, as that parent's next sibling.
         MoveNode( node, newParent, newIndex + 1 );
         // The siblings that followed the node become its children, keeping their order. Each move
@@ -204,8 +196,7 @@
         {
           MoveNode( GetChild( parent, index ), node, GetChildCount( node ) );
         }
-        index = IndexOfRow( node );
-        if ( index != -1 ) EnsureRowVisible( index );
+        RestoreRows( node, rows );
       }
     }
 
@@ -300,6 +291,82 @@
     public void SortRows( object node, string mappingName, bool ascending, int depth )
     {
       TreeModelView.SortRows( node, mappingName, ascending, depth );
+    }
+    #endregion
+
+    #region rows of moved nodes
+    /// <summary>
+    /// Holds the nodes whose rows are selected or current before a move. Nodes are kept instead of
+    /// row indexes, because the indexes change with the move.
+    /// </summary>
+    private sealed class MovedRows
+    {
+      public readonly List<object> Selected = new List<object>();
+      public object Current;
+    }
+
+    /// <summary>
+    /// Notes which shown rows of a node and its descendants are selected or current.
+    /// </summary>
+    private void CaptureRows( object node, MovedRows rows )
+    {
+      // A node without a row has no state to keep, and neither has anything below it.
+      int row = IndexOfRow( node );
+      if ( row == -1 )
+        return;
+
+      if ( IsSelected( row ) )
+        rows.Selected.Add( node );
+      if ( CurrentRow == row )
+        rows.Current = node;
+
+      int count = GetChildCount( node );
+      for ( int i = 0; i < count; i++ )
+      {
+        CaptureRows( GetChild( node, i ), rows );
+      }
+    }
+
+    /// <summary>
+    /// Expands ancestors upward until the node is no longer hidden by a collapsed parent.
+    /// </summary>
+    private void RevealNode( object node )
+    {
+      while ( !IsRowVisible( node ) )
+      {
+        node = GetParent( node );
+        // Above the top level there is nothing left to expand.
+        if ( node == null )
+          return;
+        base.ExpandRow( node );
+      }
+    }
+
+    /// <summary>
+    /// Puts the captured selection and current row back and scrolls to the moved node.
+    /// </summary>
+    private void RestoreRows( object node, MovedRows rows )
+    {
+      // Reveal everything first, because each expansion shifts the rows below it.
+      foreach ( object item in rows.Selected )
+        RevealNode( item );
+      if ( rows.Current != null )
+        RevealNode( rows.Current );
+
+      // A row index is -1 if the node is still not shown, for example because of a filter.
+      int row;
+      foreach ( object item in rows.Selected )
+      {
+        row = IndexOfRow( item );
+        if ( row != -1 ) SetSelected( row, true );
+      }
+      if ( rows.Current != null )
+      {
+        row = IndexOfRow( rows.Current );
+        if ( row != -1 ) CurrentRow = row;
+      }
+      row = IndexOfRow( node );
+      if ( row != -1 ) EnsureRowVisible( row );
     }
     #endregion
 
